The start tests build the ApplicationScene object in two places and format the Christmas "MMdd-MMdd" window by hand twice. Each copy must stay in step with the others. The same setup should live in one place, so the boot and the date format cannot drift apart between tests.

The ApplicationScene object is created in two places. `Boot` calls `new GameObject("ApplicationScene").AddComponent<ApplicationScene>()`, and the Christmas test repeats that call because it steps the engine itself instead of running a fixed four seconds. The Christmas window string is also built twice. The downloaded window comes from `from.ToString("MMdd") + "-" + to.ToString("MMdd")`, and the starting window for `Common.SetChristmasDay` comes from a one-line expression with two more `DateTime.Now.AddDays(...).ToString("MMdd")` calls. If the format or the scene name changes, every copy has to change with it.

I want two small private helpers. `StartApplication` creates the scene object. `Window(fromDays, toDays)` formats a window as day offsets from today. I considered making `Boot` take a step callback so the Christmas test could reuse it. I rejected that because `Boot` wraps everything in `Output` and runs exactly `Engine.Run(4f)`, while the Christmas test loops on `Engine.Step()` under a real-time `Stopwatch`. Forcing both into one shape would blur two different ways of running the game. Pulling out only the shared pieces keeps both tests easy to read.

`Window` reads `DateTime.Now` once and derives both ends from that value. Today the two ends of each window come from separate clock reads. Around midnight those reads could fall on different days, and a helper should not carry that over. With `Window(2, 3)` on 30 December the result is "0101-0102", which is what the present `from`/`to` lines give. With `Window(-1, 1)` on 15 March the result is "0314-0316", the same as the current `SetChristmasDay` argument. The `from` and `to` locals go away because only the formatted string was used. The test still compares `window` against the stored `ChristmasDay` value.

No assertion changes. Every check in the three tests stays as it is, and the tests exercise the same behaviour. `Boot`'s summary still describes what it does, so no comment needs mending.

@@ -19,9 +19,27 @@
     {
         return Output(() =>
         {
-            new GameObject("ApplicationScene").AddComponent<ApplicationScene>();
+            StartApplication();
             Engine.Run(4f);
         });
+    }
+
+    /// <summary>
+    /// Creates the object whose ApplicationScene component starts the game.
+    /// </summary>
+    private static void StartApplication()
+    {
+        new GameObject("ApplicationScene").AddComponent<ApplicationScene>();
+    }
+
+    /// <summary>
+    /// Formats a Christmas window running from fromDays to toDays days after today, as "MMdd-MMdd".
+    /// Both ends come from one reading of the clock.
+    /// </summary>
+    private static string Window(int fromDays, int toDays)
+    {
+        DateTime now = DateTime.Now;
+        return now.AddDays(fromDays).ToString("MMdd") + "-" + now.AddDays(toDays).ToString("MMdd");
     }
 
     [Fact]
@@ -53,8 +71,7 @@
     [Fact]
     public void DownloadedChristmasWindowReplacesTheDefault()
     {
-        DateTime from = DateTime.Now.AddDays(2), to = DateTime.Now.AddDays(3);
-        string window = from.ToString("MMdd") + "-" + to.ToString("MMdd");
+        string window = Window(2, 3);
         // Port 0 lets the system choose a free port; the proxy below reads it back.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -78,10 +95,10 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         try
         {
-            Common.SetChristmasDay(DateTime.Now.AddDays(-1).ToString("MMdd") + "-" + DateTime.Now.AddDays(1).ToString("MMdd"));
+            Common.SetChristmasDay(Window(-1, 1));
             Assert.True(Common.IsChristmasDay());
 
-            new GameObject("ApplicationScene").AddComponent<ApplicationScene>();
+            StartApplication();
             Stopwatch watch = Stopwatch.StartNew();
             // The Stopwatch limits real time, not game time: stepping stops at the first stored
             // value or after ten seconds.
